The migration that lifts the length limit from the text columns of dbo.AfterActionReviews spells out its columns twice, once in Up and again, backwards, in Down. Anyone who adds or renames a column has to make the same change in both places and keep the two orders mirrored by hand, and nothing catches a miss. We want each column to be stated in one place only, with both directions following from it. The same 25 columns, their definition and the order of the operations in each direction must stay exactly as they are.

Up makes 25 AlterColumn calls against dbo.AfterActionReviews, one per text column, and Down makes 25 more for the same columns in the opposite order. Every one of the 50 calls has the same table name and the same `c => c.String()`; the only thing that varies is the column name. So the real content of this migration is one ordered list of names, and it is written out twice.

The cost is already admitted in the comment inside Up, which tells the reader to add a line there and the matching line in Down. That is a rule kept by memory. The names are plain string literals, so the compiler has no opinion when one is missing or misspelt on one side, and with the lists running in opposite directions a side-by-side comparison is awkward. A slip in Down is the worse kind, because a rollback is exercised far less often than a forward migration and the mistake can sit there for a long time.

I want the names to live in a single private static array, ordered the way Up alters the columns today, from TopGoalsTarget to OutbreakBoardExecution. Up goes through it forwards with a foreach and Down goes through it backwards by index. Each pass makes the same AlterColumn call as now, so the migrator collects the same operations. The array is static and read-only, belongs to the class, and needs nothing beyond what the language already offers.

Other shapes suggest themselves. Since both directions give each column the same definition, Down could simply call Up, but that would turn its order round, and the order is something I mean to preserve. Down could also be left empty, because it ends in the same column shape that Up produces; that, however, changes what a rollback sends to the database, which is a separate decision from removing the duplication. A helper method taking a column name would shorten each line but still leave two lists to maintain, so it misses the point. I also considered `Reverse()` from LINQ, but a counting loop needs no further using directive and is just as clear over an array.

Following the order through: in Up today the first operation is for TopGoalsTarget, the second for LatestTestEvent and the last for OutbreakBoardExecution. With the array, the foreach yields index 0, TopGoalsTarget, then index 1, LatestTestEvent, and finishes at index 24, OutbreakBoardExecution. In Down today the first operation is for OutbreakBoardExecution and the last for TopGoalsTarget. The new loop starts at Length minus one, which is 24, and runs while the index is at least 0, so it begins and ends on those same two names.

The gain shows when a column is added. Suppose someone puts a twenty-sixth name at the end of Up and forgets Down. Today Up queues 26 operations and Down queues 25, silently. With one array the same addition gives 26 in both directions, and Down starts with the new column because it is now the last element. Correcting a misspelt name works the same way: one literal is fixed and both directions pick it up.

There are few edge cases, since nothing here depends on input. The bounds of the backward loop matter most: starting at Length would run off the end, and stopping while the index is greater than 0 would drop TopGoalsTarget. The lambda does not capture the loop variable, so nothing depends on when the migrator evaluates it. Up and Down remain public overrides without parameters. Other migration code in the program has its own Up and Down overrides, and none of it needs to know about a private field; I give the field a name specific to this table so that it is unlikely to clash with anything else in a partial class.

Some comments have to move along. The summary on Up speaks of "exactly this order", meaning the order of the lines beneath it, so it should point at the array instead. The remark about altering the Highlight, Area and Action columns one at a time explains a run of lines that is going away, and the advice to add a matching line in Down becomes wrong; the replacement advice belongs on the array. The summary on Down should say that it goes through that array from last to first. The explanation of `c.String()` without a length still describes the call below it and can stay.

A test should pin down the operations rather than the loops. It would script the migration in each direction and check that 25 distinct columns are altered, all on dbo.AfterActionReviews and all without a length, that the forward script runs from TopGoalsTarget to OutbreakBoardExecution, and that the rollback gives the exact reverse. Comparing the scripts before and after the change is the most direct check, as they should be identical. The model snapshot should not need regenerating, because the resulting column shape is the same.

@@ -12,76 +12,42 @@
     
     public partial class Iteration118CommentsRemoveLimits : DbMigration {
         /// <summary>
+        /// The columns of dbo.AfterActionReviews that this migration alters, in the order Up alters
+        /// them. Down takes them in reverse. To lift the limit from another column, add its name
+        /// here; both directions then include it.
+        /// </summary>
+        private static readonly string[] AfterActionReviewColumns = {
+            "TopGoalsTarget", "LatestTestEvent", "LatestTestResult", "OutbreakRiskFromTest",
+            "ConfidenceOverTest", "IsolationProcedures", "HighlightOne", "HighlightTwo", "HighlightThree",
+            "AreaOne", "AreaTwo", "AreaThree", "ActionOne", "ActionTwo", "ActionThree", "CommentsImprovement",
+            "OutbreakManagementVoicedConcerns", "OutbreakManagementMade", "OutbreakManagementHowExecuted",
+            "ConflictingAssessmentsPrevented", "ConflictingAssessmentsMet", "ConflictingAssessmentsShortfalls",
+            "OutbreakBoardChartsImpacted", "OutbreakBoardChartsControl", "OutbreakBoardExecution"
+        };
+
+        /// <summary>
         /// Each AlterColumn call only adds an operation to this migration's list. No SQL runs until
-        /// the migrator has collected the whole list, so the columns are altered in exactly this
-        /// order, from TopGoalsTarget down to OutbreakBoardExecution.
+        /// the migrator has collected the whole list, so the columns are altered in the order of
+        /// AfterActionReviewColumns, from TopGoalsTarget down to OutbreakBoardExecution.
         /// </summary>
         public override void Up() {
             // c.String() is called with no maxLength and no nullable argument. The length stays
             // unset, so on SQL Server the column becomes nvarchar(max), and it is left nullable,
             // which is Entity Framework's default for strings.
-            AlterColumn("dbo.AfterActionReviews", "TopGoalsTarget", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "LatestTestEvent", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "LatestTestResult", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakRiskFromTest", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConfidenceOverTest", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "IsolationProcedures", c => c.String());
-            // The three Highlight, three Area and three Action columns are altered one at a time,
-            // because AlterColumn changes a single named column per call.
-            AlterColumn("dbo.AfterActionReviews", "HighlightOne", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "HighlightTwo", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "HighlightThree", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "AreaOne", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "AreaTwo", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "AreaThree", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ActionOne", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ActionTwo", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ActionThree", c => c.String());
-            // To lift the limit from another column, add a similar line here and the matching line
-            // in Down.
-            AlterColumn("dbo.AfterActionReviews", "CommentsImprovement", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakManagementVoicedConcerns", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakManagementMade", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakManagementHowExecuted", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConflictingAssessmentsPrevented", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConflictingAssessmentsMet", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConflictingAssessmentsShortfalls", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakBoardChartsImpacted", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakBoardChartsControl", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakBoardExecution", c => c.String());
+            foreach (var column in AfterActionReviewColumns) {
+                AlterColumn("dbo.AfterActionReviews", column, c => c.String());
+            }
         }
         
         /// <summary>
-        /// Down names the same 25 columns in the reverse order of Up, giving each the same
+        /// Down goes through AfterActionReviewColumns from last to first, giving each the same
         /// definition with no length and no nullable argument. Its result is therefore the same
         /// column shape that Up produces.
         /// </summary>
         public override void Down() {
-            AlterColumn("dbo.AfterActionReviews", "OutbreakBoardExecution", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakBoardChartsControl", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakBoardChartsImpacted", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConflictingAssessmentsShortfalls", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConflictingAssessmentsMet", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConflictingAssessmentsPrevented", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakManagementHowExecuted", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakManagementMade", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakManagementVoicedConcerns", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "CommentsImprovement", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ActionThree", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ActionTwo", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ActionOne", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "AreaThree", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "AreaTwo", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "AreaOne", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "HighlightThree", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "HighlightTwo", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "HighlightOne", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "IsolationProcedures", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "ConfidenceOverTest", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "OutbreakRiskFromTest", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "LatestTestResult", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "LatestTestEvent", c => c.String());
-            AlterColumn("dbo.AfterActionReviews", "TopGoalsTarget", c => c.String());
+            for (var i = AfterActionReviewColumns.Length - 1; i >= 0; i--) {
+                AlterColumn("dbo.AfterActionReviews", AfterActionReviewColumns[i], c => c.String());
+            }
         }
     }
 }
